The account-maintenance calls hand whatever they receive to the server, even when it cannot form a valid request: a blank user name, a null password, a non-blank e-mail address with no "@" or with nothing on one side of it, or a password question without its answer or the reverse. ChangeEmail, ChangePassword, ChangePasswordQuestionAndAnswer and the two shorter CreateUser overloads should refuse such input without contacting the server, return false and leave an error that says which argument is wrong. A blank e-mail address, an empty password, and a question and answer both left blank must still go through.

Today these methods act as a thin relay. ChangeEmail passes UserName and Email straight to Session.Invoke, ChangePassword passes its three strings, and ChangePasswordQuestionAndAnswer passes four. The two shorter CreateUser overloads hand UserId and Password to the fuller overload with nulls for the missing fields. None of these places looks at an argument first, so a request that can never make sense still travels the whole way, and whatever error comes back is the only explanation the caller gets.

The cause is simply that nobody decides locally what makes a request complete. Some of that knowledge does not need the server at all. A blank name identifies no account, a null password is an argument that was never supplied, an address with nothing after the "@" cannot receive mail, and a question with no answer cannot be used. I want those four judgements made here, and nothing that depends on server configuration.

The file already has a convention for failure, and its header states it: each method clears the previous error, and on failure records a CallResult built from the capsule or from a caught exception. So the natural way to refuse an argument is to throw inside the existing try block, ahead of the call. The refusal then becomes a stored CallResult and a false return, exactly as any other exception does, and no caller has to learn a second way of being told no.

The alternative is to test each argument before the try, fill m_CallResult by hand and return false. That repeats the same three steps for every argument in five methods, and it makes a second failure path that could drift from the first. Throwing an ArgumentException keeps each method to a few short checks, and the exception carries the parameter name along with the message.

Position inside the try matters. An exception thrown ahead of it would escape from methods that report failure through their bool, and callers probably do not wrap them. With the checks placed just before the Session.Invoke call, callCapsule is still null when one of them fails, so there is no capsule to dispose, and the header's account of the clean-up stays accurate.

For the user name I treat null, empty and whitespace alike as missing. I do not trim a name that has content, since changing what is sent is a different matter from refusing it. One assumption needs checking: if the server functions take a blank name to mean the signed-in user, this rule would be too strict. Every method here takes the name as an explicit argument, so I think that is unlikely.

Passwords need a lighter touch. I refuse only null, because null means the argument is absent, while an empty string is a value the server can judge by its own rules. Rejecting empty or short passwords here would set up a second password policy that could disagree with the real one. The same rule serves the old and new passwords in ChangePassword, the Password that accompanies a question change, and both CreateUser overloads.

The e-mail check has to leave room for no address at all. The shortest CreateUser overload itself passes null for EMail, so an account without one is plainly a legitimate state, and ChangeEmail with a blank value may well be how an address is removed. Blank therefore passes through untouched. Only a non-blank value is examined, and only for the bare shape: something before the last "@" and something after it.

I deliberately avoid a stricter pattern or a mail-address parser. Strict patterns tend to turn away unusual but valid addresses, and a caller whose address works today must not lose it. Taking the last "@" rather than the first allows a quoted mailbox that contains one. Surrounding blanks are trimmed for the test only, so an "@" followed by spaces still counts as having nothing after it, while the string that is sent stays as the caller gave it.

Take ChangeEmail with "user1" and "abc@". At present both strings go to a5ws_ChangeEmail and the result hangs on the Error flag of whatever capsule returns. With the check, the trimmed address has length 4 and its last "@" is at index 3, the final position, so an ArgumentException naming Email is thrown before Invoke is reached and the method returns false. With "user1" and an empty string, the check returns at once and the call goes out just as it does now.

The question and answer are judged as a pair. With "First pet?" and an empty answer, the present code sends both to a5ws_ChangePasswordQuestionAndAnswer; under the new rule the missing Answer is named and nothing is sent. The reverse case names Question. When both are blank I let the call proceed, because that is a consistent request, probably to clear the pair, and whether it is allowed is for the server to say.

Two comments need care. In ChangePasswordQuestionAndAnswer the comment claims that m_CallResult is always built from the capsule, which a refusal would make untrue, so it should speak only of calls that return a capsule. In the shortest CreateUser overload, the comment about stored exceptions should cover the checks too. The header also ought to say what is refused, since that is now part of what these methods promise.

The six-argument CreateUser is a public method implemented elsewhere in the class, and a caller that uses it directly does not pass through these checks. I leave that as it is: the gap I am closing is in the methods that live here, and the fuller overload can take on the same rules separately. Its signature and the values it receives for valid input do not change, nor do the signatures of the five methods. The visible difference for callers is that invalid input now yields an argument error in place of whatever came back before.

Tests should use a session stand-in that counts invocations. For each method, a null, empty and whitespace name should give false, a recorded error and no invocation. A null password should do the same, while an empty one should reach the server. For addresses I would pin "abc", "@abc" and "abc@" as refused, and null, an empty string and "a@b" as passed on unchanged. For the question pair, all four combinations of blank and filled are worth covering, since only the two mixed ones are refused.

@@ -4,6 +4,10 @@
  * failure it records a CallResult, built either from the returned capsule or from a caught
  * exception. It then disposes the capsule if the capsule is disposable. The shorter CreateUser
  * overloads pass their work to a fuller overload and fill the missing fields with null.
+ *
+ * Arguments that cannot make up a valid request are refused before anything is invoked: a blank
+ * user name, a password that is null, an e-mail address without the shape of one, and a password
+ * question without its answer or the reverse. A refusal is recorded like any caught exception.
  */
 using System;
 using System.Web;
@@ -25,6 +29,10 @@
 
       try
       {
+        // A blank Email is let through, because an account may have no address at all.
+        RequireUserName("UserName", UserName);
+        RequireEmailShape("Email", Email);
+
         callCapsule = Session.Invoke("a5ws_ChangeEmail", UserName,Email);
         // Failure is read from the capsule's Error flag. On success, m_CallResult keeps whatever
         // value ClearErrors left.
@@ -57,6 +65,12 @@
 
       try
       {
+        // Only a password that was not supplied is refused here. What a password has to look like
+        // is for the server to decide.
+        RequireUserName("UserName", UserName);
+        RequirePassword("OldPassword", OldPassword);
+        RequirePassword("NewPassword", NewPassword);
+
         callCapsule = Session.Invoke("a5ws_ChangePassword", UserName, OldPassword, NewPassword);
         if (callCapsule.Error)
           m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(callCapsule);
@@ -85,10 +99,14 @@
 
       try
       {
+        RequireUserName("UserName", UserName);
+        RequirePassword("Password", Password);
+        RequireQuestionWithAnswer(Question, Answer);
+
         callCapsule = Session.Invoke("a5ws_ChangePasswordQuestionAndAnswer", UserName, Password, Question, Answer);
 
-        // Unlike the two methods above, this one always builds m_CallResult from the capsule and
-        // takes success from its Success flag.
+        // Unlike the two methods above, this one builds m_CallResult from the capsule whenever the
+        // call returns one, and takes success from its Success flag.
         m_CallResult = WelsaRex.CallResult.CreateFromXBasicCallResult(callCapsule);
 
         if (m_CallResult.Success)
@@ -113,8 +131,11 @@
 
       try
       {
+        RequireUserName("UserId", UserId);
+        RequirePassword("Password", Password);
+
         // EMail and the next two arguments go as null, and IsApproved is passed through.
-        // Exceptions from the fuller overload are caught here and stored.
+        // Exceptions from the checks and from the fuller overload are caught here and stored.
         return CreateUser(UserId, Password, null, null, null, IsApproved);
       }
       catch (Exception ex)
@@ -131,6 +152,10 @@
 
       try
       {
+        RequireUserName("UserId", UserId);
+        RequirePassword("Password", Password);
+        RequireEmailShape("EMail", EMail);
+
         // Only the last two optional fields go as null here.
         return CreateUser(UserId, Password, EMail, null, null, IsApproved);
       }
@@ -141,5 +166,59 @@
 
       return false;
     }
+
+    // The checks below throw, so they have to be called inside the try block of the calling method.
+    // A refused argument then ends like any other exception there: a stored CallResult and a
+    // return value of false.
+
+    private static void RequireUserName(string ParameterName, string UserName)
+    {
+      // A name made of blanks identifies no account, so it counts as missing.
+      if (string.IsNullOrWhiteSpace(UserName))
+        throw new ArgumentException("A user name is required.", ParameterName);
+    }
+
+    private static void RequirePassword(string ParameterName, string Password)
+    {
+      // Null means that no password was supplied. An empty string is a value, and the server
+      // judges it by its own rules.
+      if (Password == null)
+        throw new ArgumentNullException(ParameterName, "A password is required.");
+    }
+
+    private static void RequireEmailShape(string ParameterName, string Email)
+    {
+      // No address is a valid state for an account.
+      if (string.IsNullOrWhiteSpace(Email))
+        return;
+
+      // Trimmed for the test only. The caller still sends the address as it was given.
+      string address = Email.Trim();
+
+      // The last @ ends the mailbox part. An earlier one can belong to a quoted mailbox.
+      int separator = address.LastIndexOf('@');
+
+      if (separator < 0)
+        throw new ArgumentException("The e-mail address has no @ sign.", ParameterName);
+
+      if (separator == 0)
+        throw new ArgumentException("The e-mail address has nothing before the @ sign.", ParameterName);
+
+      if (separator == address.Length - 1)
+        throw new ArgumentException("The e-mail address has nothing after the @ sign.", ParameterName);
+    }
+
+    private static void RequireQuestionWithAnswer(string Question, string Answer)
+    {
+      bool hasQuestion = !string.IsNullOrWhiteSpace(Question);
+      bool hasAnswer = !string.IsNullOrWhiteSpace(Answer);
+
+      // Both given or both blank is a consistent request. Only one without the other is refused.
+      if (hasQuestion && !hasAnswer)
+        throw new ArgumentException("A password question needs an answer.", "Answer");
+
+      if (hasAnswer && !hasQuestion)
+        throw new ArgumentException("A password answer needs a question.", "Question");
+    }
   }
 }
